The two pulse modes of the health image cannot be tuned. The component exposes BlinkingSpeedLight and BlinkingSpeedDark as public fields, but Update overwrites them every frame with fixed steps: 30 and 60 for a revive and 10 and 10 for low health. Whatever a designer enters in the inspector is lost on the first frame. Each mode's fall and rise per frame should be settable on the component. The defaults must keep today's pulses exactly, so existing scenes and the alpha values they rely on do not change.

Update reads the REVIVED and LOW_HEALTH flags every frame and picks one of three branches. Revive takes precedence, then low health, then the plain NormalColor. Both pulsing branches do the same work. Each first assigns BlinkingSpeedLight and BlinkingSpeedDark from literals, then flips reducing at the bounds, steps alphaValue down by the light speed or up by the dark speed, and finally writes alphaValue/255 into FaintColor.a and FaintColor into MyImage.color.

The weakness is in those two assignments. BlinkingSpeedLight and BlinkingSpeedDark are public and carry initialisers of 5f. That invites someone to set them in the inspector. Yet as soon as either mode is active, the literals 30/60 or 10/10 replace them, and the 5f defaults are never used. The only way to change how fast a revive or low-health pulse runs today is to edit the source. The two fields are also shared between modes, so even if they were honoured they could not hold a different pulse for each mode.

What I want is four public values on the component: a fall step and a rise step for the revive pulse, and a fall step and a rise step for the low-health pulse. Their defaults are 30, 60, 10 and 10, the numbers in the literals now. A component added in code with nothing configured, as the example scene does when it only sets MyImage and the two colours, then pulses exactly as before. I name them ReviveSpeedLight, ReviveSpeedDark, LowHealthSpeedLight and LowHealthSpeedDark. This follows the existing pairing, where "Light" is the amount subtracted while reducing and "Dark" the amount added while rising. That way anyone reading the inspector can map them onto the existing fields.

The obvious alternative is to simply stop overwriting BlinkingSpeedLight and BlinkingSpeedDark and let the inspector values rule. That fails twice. Both modes would share one pair of speeds, which loses the fast, uneven revive against the slow, even low-health pulse that the header comment describes. And the defaults of 5f would silently change every existing pulse. The tests pin alpha values of 191/255, 41/255 and 51/255, and those follow from a step of 10 starting at 201. A step of 5 would give 196 on the first frame.

I keep BlinkingSpeedLight and BlinkingSpeedDark and keep assigning them each pulsing frame, now from the active mode's pair. They stay public. Something else in the program may read them to learn the current pulse speed, and removing or freezing them would break that for no gain. They simply become a mirror of the speeds in use rather than a pair of hardcoded numbers.

Since the two branches would now differ only in which pair they pass, I fold the shared body into one private method, Pulse, that takes the fall and rise steps. It copies them into the mirrored fields, runs the unchanged bound check and step, and applies FaintColor to MyImage. The revive branch calls it with the revive pair and the low-health branch with the low-health pair. Keeping two copies of the body and only swapping the literals for fields would also work. But then any later fix to the stepping logic would have to be made twice, and the branches already show how easy it is for two copies to drift.

The order of operations inside Pulse stays what it is now. The flip of reducing is checked against MaxAlphaValue and MinAlphaValue before the step. alphaValue and reducing remain shared between modes, so switching from low health to revive mid-pulse continues from the current value and direction, as the existing comment in the low-health branch says. The else branch that writes NormalColor is untouched. Start still sets alphaValue one above the maximum and resets both flags.

To check the defaults, take the low-health path from a fresh start. alphaValue begins at MaxAlphaValue + 1 = 201 and reducing is false. On the first frame 201 >= 200 flips reducing on, and 201 - LowHealthSpeedLight (10) gives 191. It then falls through 181 and onward to 51. At 51 the check 51 <= 50 is false, so the step goes to 41. On the next frame 41 <= 50 flips reducing off, and 41 + LowHealthSpeedDark (10) gives 51. These are the same 191, 41 and 51 the code produces today with the literal 10s. The revive path with 30 and 60 likewise reproduces 201, 171 … 51, 21, 81, 141, 201.

With a configured value the difference shows. If a designer sets ReviveSpeedDark to 30 to make the revive pulse even, then after the low point of 21 the rise becomes 51, 81, 111 and onward. Today it would be 81, 141, 201 no matter what the inspector says. And BlinkingSpeedDark now reads 30 while revived, where today it reads 60.

On edge cases, a step of zero in the active direction leaves alphaValue stuck, because the bound that would flip reducing is never reached. Negative steps reverse the motion and can run away from both bounds. I do not guard against either. Both are plain configuration choices visible in the inspector, and clamping them would be a separate behaviour change. The overshoot of the 50–200 range with wide steps is unchanged. The comment on the revive branch gets reworded to say its example uses the default steps, because with configurable values the figures 30 and 60 are no longer guaranteed. The file header gets a sentence saying the per-mode steps can be set, so its "fast, uneven" and "slower, even" description is understood as the default.

Nothing outside this component has to change. No caller sets the speed fields, and the flags, their keys and their reset in Start stay as they are. A test should pin two things. With default values, the existing alpha sequence stays the same: 191/255 after the first low-health frame and 41/255 then 51/255 at the turn. Setting, say, LowHealthSpeedLight to 20 before the first frame should yield 181/255, which proves the field is read instead of being overwritten.

@@ -2,7 +2,8 @@
  * Pulses an image's alpha according to two saved flags read every frame. REVIVED gives a fast,
  * uneven pulse and LOW_HEALTH a slower, even one; REVIVED wins when both are set, and with neither
  * set the image takes NormalColor. Both flags are reset to 0 at start, so an earlier value does
- * not carry into this scene.
+ * not carry into this scene. The fall and rise per frame of each mode can be set on the component;
+ * the defaults give the pulses described above.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
 
 	public float BlinkingSpeedLight = 5f;
 	public float BlinkingSpeedDark = 5f;
+
+	// Per-mode steps, copied into BlinkingSpeedLight and BlinkingSpeedDark on each pulsing frame.
+	// Light is subtracted while fading down, Dark is added while rising.
+	public float ReviveSpeedLight = 30f;
+	public float ReviveSpeedDark = 60f;
+
+	public float LowHealthSpeedLight = 10f;
+	public float LowHealthSpeedDark = 10f;
 
 	public bool reducing = false;
 
@@ -65,32 +74,9 @@
 
 		if (Revive == true)
 		{
-			// The revive pulse falls by 30 and rises by 60 each frame, for example 201, 171 … 51,
-			// 21, then 81, 141, 201. These wide steps overshoot the 50–200 bounds.
-			BlinkingSpeedLight = 30.0f;
-			BlinkingSpeedDark = 60.0f;
-			
-			if(!reducing && alphaValue >= MaxAlphaValue)
-			{
-				reducing = true;
-			}
-			else if(reducing && alphaValue <= MinAlphaValue)
-			{
-				reducing = false;
-			}
-			
-			if(reducing)
-			{
-				alphaValue -= BlinkingSpeedLight;
-			}
-			else if(!reducing)
-			{
-				alphaValue += BlinkingSpeedDark;
-			}
-			
-			FaintColor.a = alphaValue/255;
-			
-			MyImage.color = FaintColor ;
+			// With the default steps the revive pulse falls by 30 and rises by 60 each frame, for
+			// example 201, 171 … 51, 21, then 81, 141, 201. These wide steps overshoot the 50–200 bounds.
+			Pulse (ReviveSpeedLight, ReviveSpeedDark);
 		}
 
 
@@ -98,30 +84,7 @@
 		{
 			// Both modes share alphaValue and reducing, so a switch between them continues from
 			// the current value and direction.
-			BlinkingSpeedLight = 10.0f;
-			BlinkingSpeedDark = 10.0f;
-			
-			if(!reducing && alphaValue >= MaxAlphaValue)
-			{
-				reducing = true;
-			}
-			else if(reducing && alphaValue <= MinAlphaValue)
-			{
-				reducing = false;
-			}
-			
-			if(reducing)
-			{
-				alphaValue -= BlinkingSpeedLight;
-			}
-			else if(!reducing)
-			{
-				alphaValue += BlinkingSpeedDark;
-			}
-			
-			FaintColor.a = alphaValue/255;
-			
-			MyImage.color = FaintColor ;
+			Pulse (LowHealthSpeedLight, LowHealthSpeedDark);
 		}
 
 		else
@@ -129,4 +92,33 @@
 			MyImage.color = NormalColor ;
 		}
 	}
+
+	// Moves alphaValue one frame along the pulse with the given steps and applies it to MyImage.
+	void Pulse (float speedLight, float speedDark)
+	{
+		BlinkingSpeedLight = speedLight;
+		BlinkingSpeedDark = speedDark;
+
+		if(!reducing && alphaValue >= MaxAlphaValue)
+		{
+			reducing = true;
+		}
+		else if(reducing && alphaValue <= MinAlphaValue)
+		{
+			reducing = false;
+		}
+
+		if(reducing)
+		{
+			alphaValue -= BlinkingSpeedLight;
+		}
+		else if(!reducing)
+		{
+			alphaValue += BlinkingSpeedDark;
+		}
+
+		FaintColor.a = alphaValue/255;
+
+		MyImage.color = FaintColor ;
+	}
 }
